When build or play stops because a source statement produces compile errors, the console lists the errors but never says which file or statement was being processed. In a project with many source files that leaves the user searching. The failure output should identify both.

Build and Play both test CompilerError.Errors.Count > 0 and, when it holds, call PrintErrors and return. Build adds the fixed text "Build failed due to compilation errors."; Play adds nothing. Neither branch passes on the file or the statement in hand, although both are in scope as twFile and line. Unless the recorded errors carry that themselves, which I still have to check, the user is left guessing.

I want one extra message ahead of the error list in both branches, worded identically, so a small private helper beside ShowHelp serves them better than two copies of the formatting. Printing the whole statement is no good: a statement can be an entire type body, which would bury the errors. Its first non-blank line is enough to recognise it, and capping that at 60 characters covers sources written on a single line.

The wording needs care. The check looks at whether any error exists, not whether this statement added one, so an error recorded earlier could probably surface here. The message therefore says where processing stopped and does not claim that the statement is the cause. Trimming first matters because a statement may begin with a line break, and TrimEnd removes the carriage return left by Windows line endings. If a statement opens with a comment, the comment is what appears; if it is only whitespace, nothing follows the colon, but the file is still named.

Take a file main.tw whose statement is a line break followed by "type demo{" and a body. At present Play prints only the recorded errors; with the change it first prints "Stopped in main.tw at the statement starting with: type demo{", with whatever path twFile holds. A 75-character first line shows its first 60 characters and then "...". A test should pin down both of those, an exactly 60-character line staying uncut, and Build still printing its failure text last.

@@ -367,6 +367,7 @@
                             // already compiled.
                             if (CompilerError.Errors.Count > 0)
                             {
+                                ReportStop(twFile, line);
                                 CompilerError.PrintErrors();
                                 Console.WriteLine("Build failed due to compilation errors.");
                                 return;
@@ -555,6 +556,7 @@
                             }
                             if (CompilerError.Errors.Count > 0)
                             {
+                                ReportStop(twFile, line);
                                 CompilerError.PrintErrors();
                                 return;
                             }
@@ -696,6 +698,21 @@
             }
             return fileName;
         }
+        /// <summary>
+        /// Prints the file and the first line of the statement at which Build or Play stopped. The
+        /// errors may have been recorded earlier, so the text names the place and not the cause.
+        /// </summary>
+        private static void ReportStop(string twFile, string statement)
+        {
+            // A statement can be a whole type body, so only its first line is shown, cut to 60
+            // characters.
+            string head = statement.Trim().Split('\n')[0].TrimEnd();
+            if (head.Length > 60)
+            {
+                head = head.Substring(0, 60) + "...";
+            }
+            Console.WriteLine($"Stopped in {twFile} at the statement starting with: {head}");
+        }
         private static void ShowHelp()
         {
             Console.WriteLine("Radiant CLI Usage:");
